The check that decides whether a person is shown under the map service's inclusion switches is a run of eight separate rejecting tests. No single spot answers which switch governs a given living state, gender or age, and a value that no switch covers gets through only by falling past every test.

Rework it so that living state, gender and age are each judged on their own, with the governing switch plain to read for every value, including unknown ones. The persons accepted and rejected must stay exactly the same for every combination of switches.

The person-level filter asks its question backwards. For each switch on the map service it checks whether the switch is off, and inside that whether the person belongs to the group the switch stands for, and if both hold it returns false. That happens eight times: alive, dead, male, female, unknown gender, unknown age, underage, adult. Whatever survives all eight reaches a single return true at the end.

The results are right, but the rule is hard to see. The eight tests are really three independent questions, about living state, gender and age, and within each question a person has exactly one value. A seventeen-year-old is governed by the underage switch and by neither of the other age switches. In the present form I have to read three separate blocks and convince myself that their conditions do not overlap and leave no gap. That is why Age.HasValue appears in all three age tests and Lebt.HasValue in both living-state tests.

The same shape hides what happens to values nobody planned for. If Geschlecht holds something other than male, female or unknown, no test matches and the person gets through. That may well be the right outcome, but nothing in the gender tests says so. Anyone who adds a gender later gets no hint that a decision is needed here.

I want to turn the direction round: start from the person's value and pick the one switch that governs it. The person-level method becomes a conjunction of three answers, one per question, in the order the tests run today. Each answer lives in its own small private extension method next to it, so the conjunction reads as the rule itself: a person passes when living state, gender and age are all included.

Living state has the one real oddity, and it must survive. Lebt is nullable, and a null value is rejected by neither the alive nor the dead switch. The new form states this first: without a value the answer is true, and otherwise the value picks between IncludeAlive and IncludeDead. It is tempting to treat unknown as excluded when both switches are off, but that would hide people who are shown now, and the existing comment makes clear that the leniency is deliberate. That comment still holds as it stands, so it stays above the check.

For gender a switch statement over the enum fits best, with one case per member and a default that returns true. Nested conditional expressions would be shorter but would bury the fallthrough, which is exactly the part I want visible. The default carries a short comment saying that no switch covers any other value, so none can reject it. Throwing there would be stricter, but it would turn a person who appears today into an exception, and that is not a trade this rework should make.

Age needs the null case settled first, because the comparison with 18 requires a value. A missing age is answered directly by IncludeUnknownAge, and every other age falls on one side of the boundary. The present tests use less than 18 for underage and greater than or equal to 18 for adult, which are exact complements, so a single comparison replaces both without moving anyone. The comment about the null age speaks of two age checks below it, which stops being true, so it has to be reworded. The one about the boundary remains accurate.

Take a living man aged 17 with only IncludeUnderage turned off. Today he passes the living-state and gender tests, is not caught by the unknown-age test because that switch is on, and is rejected because 17 is below 18. Under the new form living state gives IncludeAlive, which is true, gender gives IncludeMale, which is true, and age gives IncludeUnderage, which is false, so the conjunction is false. At 18 the age answer comes from IncludeAdult instead and he passes, as he does now.

The other case worth tracing is a woman with a null Lebt and a null Age while IncludeAlive and IncludeDead are both off and everything else is on. Today neither living-state test fires because both demand a value, and no other switch is off, so she passes. Under the new form the missing living state answers true, gender answers IncludeFemale and age answers IncludeUnknownAge, so she still passes.

One difference lies below the results. Today a property of the person is looked at only when a related switch is off, whereas the new form reads Lebt every time, and Geschlecht and Age whenever the earlier answers are true. In return it consults at most one switch per question. These are probably plain values with no side effects, but if Age is computed from dates it is worth a quick check that it yields null rather than throwing on incomplete data.

I considered a table of predicates paired with switches, which would shrink the code too, but it keeps the rejecting direction and with it the problem. A test should go through the entry-level check with a single person in the entry, since the person-level method is private. It should pin ages 17, 18 and null against each age switch on its own, both known living states against their own switches, the null living state with both of those off, and each gender with only its own switch off. A case with two questions failing at once would confirm that the three answers are combined with and, not or.

@@ -35,76 +35,50 @@
 
         private static bool MatchesFilter(this IPersonData person, IMapService mapService)
         {
+            return person.MatchesLivingState(mapService)
+                && person.MatchesGender(mapService)
+                && person.MatchesAge(mapService);
+        }
+
+        private static bool MatchesLivingState(this IPersonData person, IMapService mapService)
+        {
             // An unknown living state (null) is rejected by neither the alive switch nor the dead
             // switch.
-            if (!mapService.IncludeAlive)
+            if (!person.Lebt.HasValue)
             {
-                if (person.Lebt.HasValue && person.Lebt.Value)
-                {
-                    return false;
-                }
+                return true;
             }
             
-            if (!mapService.IncludeDead)
+            return person.Lebt.Value ? mapService.IncludeAlive : mapService.IncludeDead;
+        }
+
+        private static bool MatchesGender(this IPersonData person, IMapService mapService)
+        {
+            switch (person.Geschlecht)
             {
-                if (person.Lebt.HasValue && !person.Lebt.Value)
-                {
-                    return false;
-                }
+                case Gender.Male:
+                    return mapService.IncludeMale;
+                case Gender.Female:
+                    return mapService.IncludeFemale;
+                case Gender.Unknown:
+                    return mapService.IncludeUnknownGender;
+                default:
+                    // No switch covers any other value, so none can reject it.
+                    return true;
             }
+        }
 
-            if (!mapService.IncludeMale)
+        private static bool MatchesAge(this IPersonData person, IMapService mapService)
+        {
+            // A null age counts as unknown and is decided by its own switch, since the comparison
+            // below needs a value.
+            if (!person.Age.HasValue)
             {
-                if (person.Geschlecht == Gender.Male)
-                {
-                    return false;
-                }
-            }
-
-            if (!mapService.IncludeFemale)
-            {
-                if (person.Geschlecht == Gender.Female)
-                {
-                    return false;
-                }
-            }
-
-            if (!mapService.IncludeUnknownGender)
-            {
-                if (person.Geschlecht == Gender.Unknown)
-                {
-                    return false;
-                }
-            }
-
-            // A null age counts as unknown; only this switch rejects it, since the two age checks
-            // below need a value.
-            if (!mapService.IncludeUnknownAge)
-            {
-                if (!person.Age.HasValue)
-                {
-                    return false;
-                }
+                return mapService.IncludeUnknownAge;
             }
 
             // Age 18 is the boundary: 17 falls under underage, 18 under adult.
-            if (!mapService.IncludeUnderage)
-            {
-                if (person.Age.HasValue && person.Age.Value < 18)
-                {
-                    return false;
-                }
-            }
-
-            if (!mapService.IncludeAdult)
-            {
-                if (person.Age.HasValue && person.Age.Value >= 18)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return person.Age.Value < 18 ? mapService.IncludeUnderage : mapService.IncludeAdult;
         }
     }
 }
